If an effect is stopped before every child has started, it never switches itself off. Children still waiting out their start delay are cancelled and never report being disabled, so the count can't reach the child total, and the handler's object stays active. This happens with both a plain and an immediate stop. After a stop, the object should deactivate once the children that did start are off.

Today `Play` resets `_activatedEffects` and `_deactivatedEffects` and starts one `ActivateEffect` coroutine per child. `OnDeath` bails out while `_deactivatedEffects < _childParticles.Count`. `Stop` calls `StopAllCoroutines()`, which kills any activation whose start delay has not run out yet, and with `immediate` it disables the children that are active. A cancelled child is never enabled, so it never raises its disable event. The comparison against the full child count can then never be met. A second problem is that `StopAllCoroutines()` also cancels a pending `RunOnDeath`, so a stop issued in the frame the last child died leaves the object active as well.

Take three children where only the first has been activated, then died, and then `Stop(false)` is called. Now: activated 1, deactivated 1, 1 < 3, and the object stays active for good. With the fix, the stop lowers the expected count to the one activated effect, 1 >= 1, and the object is deactivated a frame later. With `Stop(true)`, two children activated and one already dead: now disabling the live one brings the count to 2 < 3 and nothing happens. With the fix, expected is 2 and that same disable event finishes the play.

I track how many disable events end the current play. `Play` sets this to the child count, and `Stop` caps it at the number actually activated. `Stop` sets the cap before switching children off, so the events fired by the immediate path already compare against it. Afterwards `Stop` runs the same check itself, because if everything activated is already off no further event will come. I keep the value at -1 until the first `Play`, and the check then falls back to the child count. That way a disable event before any play, or a `Stop` on an effect that was never played, behaves exactly as before. This matters because the repeater probably calls `Stop(false)` before each `Play()`. I considered comparing against `_activatedEffects` directly, but during a normal play that would end the play while later children are still waiting on their delays.

Deferring deactivation by a frame creates a trap. A `Stop(false)` that schedules `RunOnDeath`, followed at once by `Play()`, would let the old coroutine switch off the freshly started play. So `RunOnDeath` re-checks the completion condition after its yield. `Play` resets the counts, so that check fails and the new play survives. If the immediate path and `Stop` itself both schedule `RunOnDeath`, that is harmless. The first deactivates the object, and coroutines on an inactive object do not continue.

Tests should cover a few cases. Stop mid-play with pending children should deactivate the object next frame, for both plain and immediate stops. A Stop followed by Play in the same frame should leave the object active. A stop before any Play should change nothing. An uninterrupted play of three children should still finish on the third disable event.

@@ -17,6 +17,8 @@
 
     protected int _activatedEffects;
     protected int _deactivatedEffects;
+    // Disable events that end the current play; -1 until the first Play, when every child counts.
+    protected int _expectedEffects = -1;
 
     private IEnumerator _runOnPlay;
 
@@ -53,10 +55,11 @@
 
         _gameObject.SetActive(true);
 
-        // The counters reset on each play so OnDeath compares a fresh count against the child
-        // total.
+        // The counters reset on each play so OnDeath compares a fresh count against the number of
+        // children this play will enable.
         _activatedEffects = 0;
         _deactivatedEffects = 0;
+        _expectedEffects = _childParticles.Count;
 
         for (byte i = 0; i < _childParticles.Count; i++)
             StartCoroutine(ActivateEffect(_childParticles[i]));
@@ -66,10 +69,21 @@
     {
         StopAllCoroutines();
 
+        // Effects still waiting out their start delay will never be enabled now, so only the ones
+        // already activated can report a disable event. Before any Play there is nothing to end.
+        bool playing = _expectedEffects >= 0;
+        if (playing)
+            _expectedEffects = _activatedEffects;
+
         if (immediate)
             for (byte i = 0; i < _childParticles.Count; i++)
                 if (_childParticles[i].gameObject.activeInHierarchy)
                     _childParticles[i].gameObject.SetActive(false);
+
+        // If every activated effect is already disabled no further event will arrive, and
+        // StopAllCoroutines may have cancelled a pending deactivation.
+        if (playing)
+            TryDeactivate();
     }
 
     private IEnumerator ActivateEffect(FhEffect effect)
@@ -84,23 +98,34 @@
     protected void OnDeath()
     {
         _deactivatedEffects++;
+        TryDeactivate();
+    }
 
-        // Deactivation waits until as many disable events as children have arrived; with three
-        // children, the third event triggers it.
-        if (_deactivatedEffects < _childParticles.Count)
+    private void TryDeactivate()
+    {
+        if (!AllEffectsDead())
             return;
 
         if (_gameObject != null && _gameObject.activeInHierarchy)
             StartCoroutine(RunOnDeath());
     }
 
+    private bool AllEffectsDead()
+    {
+        // Before the first Play every child has to report; after a Stop only the effects that were
+        // actually activated can still report. With three children and no Stop, the third event
+        // completes the play.
+        int expected = _expectedEffects < 0 ? _childParticles.Count : _expectedEffects;
+        return _deactivatedEffects >= expected;
+    }
+
     protected IEnumerator RunOnDeath()
     {
         // Deactivation is deferred by one frame and skipped if the object was already deactivated
-        // in the meantime.
+        // in the meantime, or if a new Play has reset the counts since.
         yield return null;
 
-        if (_gameObject.activeInHierarchy)
+        if (_gameObject.activeInHierarchy && AllEffectsDead())
             _gameObject.SetActive(false);
     }
 }
